The boss bar's '×N' label only ever counts down, so when the boss heals into a higher bar the label keeps showing the old, smaller count. A heal in the middle of a damage drain also lets that drain finish and lower the label too far. Separately, switching to a new boss while a long drain is running leaves the top bar hidden. Healing and boss changes should both leave the bar and the label matching the boss's current HP.

The label is written in only two places. One is when `updateShow` is forced by a role change. The other is `Update`, which calls `updateLable(--m_CurrentShowBarNum)` each time a shadow empties. When `change` is positive, `roleHpChangeAfter` is below `targetHpPer`. Then `barToHp` redraws the bottom and top sprites, but it queues nothing, because `hpChange` is not above zero. So `m_CurrentShowBarNum` never goes up. Take a boss at 3.4 bars, which shows ×4, healed to 4.5 bars. The sprites show four full bars plus half of the fifth, but the label stays ×4. It should read ×5.

A heal that lands during a drain is worse. Say the boss drops from 5.6 to 3.4, which queues shadows for bars 6, 5 and 4. It then heals to 4.0 while they drain. The top fill is now 0, so shadow 4 no longer stops at the top sprite's fill. It empties completely and drops the label a third time, to ×3, while HP still fills four bars. The shadows describe a span of lost HP that the heal has already made wrong. So on a heal I stop the drain outright rather than try to trim it. The shadows go back to the pool, the state returns to `CST_None`, the layer resets to -1, and the label is recomputed from current HP. I round up the same way the forced path already does, so a part-filled bar still counts. `barToHp` runs afterwards and redraws the sprites for the new HP.

The role-change branch already does most of that reset by hand, but it misses one thing. When more than two shadows are queued, `barToHp` hides `m_TopHp`. Only `Update` turns it back on, and only while in `CST_Change`. If a new boss arrives mid-drain, the state is forced to `CST_None`, so the top sprite stays hidden for the new boss until some later drain comes down to two shadows. Both situations need the same reset. I move it into one small method that also re-activates `m_TopHp`, and call it from both places. This keeps the heal path from copying the loop a second time.

The heal branch is gated on `roleHpChangeAfter < targetHpPer`. `updateShow(ch, 0)` gives equal values, so a plain refresh does not interrupt a drain that is running. Damage still takes the existing path unchanged. If `change` exceeds `hp`, `roleHpChangeAfter` is floored at 0 and, when HP is above zero, the case counts as a heal, which is what it is. A healed role that is also new takes the forced branch, which already resets everything. Highlight objects created by `MainHighLightHp.createHightLight` probably finish and recycle themselves, so I leave them alone.

A test should cover three cases. First, 3.4 healed to 4.5 shows ×5. Second, a heal during a three-shadow drain leaves an empty shadow list and a label that matches current HP. Third, changing role during a drain with more than two shadows leaves `m_TopHp` active.

@@ -197,15 +197,9 @@
                 m_HpEveryBar = 200;
             }
             
-            // A new role drops any running drain: shadows go back to the pool and the label is
-            // forced to redraw below.
-            m_ChangeState = ChangeStateType.CST_None;
-            m_CurrentLayer = -1;
-            for (int i = 0; i != m_BarShadowList.Count; ++i)
-            {
-                recycleBar(m_BarShadowList[i]);
-            }
-            m_BarShadowList.Clear();
+            // A new role drops any running drain: shadows go back to the pool, the top sprite is
+            // shown again and the label is forced to redraw below.
+            stopChange();
 
             m_CurrentShowBarNum = 0;
             fouceUpdateBar = true;
@@ -232,7 +226,36 @@
 
             updateLable(m_CurrentShowBarNum);
         }
+        else if (roleHpChangeAfter < targetHpPer)
+        {
+            // HP went up: a running drain no longer matches the bars, so it is dropped and the
+            // label is recounted from current HP, rounding up a part-filled bar.
+            stopChange();
+            m_CurrentShowBarNum = (int)targetHpPer;
+            if (targetHpPer - m_CurrentShowBarNum > 0)
+            {
+                ++m_CurrentShowBarNum;
+            }
+
+            updateLable(m_CurrentShowBarNum);
+        }
         barToHp(roleHpChangeAfter, targetHpPer);
+    }
+
+    /// <summary>
+    /// Ends any running drain: shadows go back to the pool, the top sprite hidden during a long
+    /// drain is shown again and the next shadow depth starts over.
+    /// </summary>
+    void stopChange()
+    {
+        m_ChangeState = ChangeStateType.CST_None;
+        m_CurrentLayer = -1;
+        for (int i = 0; i != m_BarShadowList.Count; ++i)
+        {
+            recycleBar(m_BarShadowList[i]);
+        }
+        m_BarShadowList.Clear();
+        m_TopHp.gameObject.SetActive(true);
     }
 
     private void updateLable(int barCount)
